If a call to CreateBoundaries fails partway, the next call builds the wrong collider. One way this happens is when the call runs before the component has woken. Such a call stops with an exception after all six sides are queued, and those vertices stay queued. The next successful call then uploads two boxes instead of one. If the world size changed in between, walls from the old size stay inside the new world and block movement. Each call should produce exactly the box for the world it is given, whatever happened in earlier calls.

CreateBoundaries collects its six quads in two fields, `vertices` and `triangles`. AddBoundarySide appends four corners and six indices to them, and it offsets the indices by `vertices.Count`. After the sixth side the method uploads both lists to the mesh, hands the mesh to the collider, and only then calls `vertices.Clear()` and `triangles.Clear()`. The file header says the lists hold data only during one call. That is true only when the call reaches its last two lines.

The first thing after the six sides is `meshFilter.mesh.Clear()`. The Awake summary already warns that both references are set in Awake. If CreateBoundaries runs before Awake, `meshFilter` is null and that line throws. At that point the lists already hold 24 vertices and 36 indices. The two Clear calls at the bottom never run, so this data is left in the fields.

This situation is not far-fetched. Callers add the component with AddComponent and then look it up with GetComponent to call CreateBoundaries. As far as I know, Unity delays Awake for a component added to an inactive object until that object is activated. So a boundaries object that starts inactive is a plausible way to reach the throwing path. Any other exception between the first AddBoundarySide and the final Clear would leave the same residue.

Take a world 16 wide, 16 deep and 32 high. Under the present lines the failed call leaves 24 vertices queued. The next call, after Awake, starts its front side at offset 24 instead of 0. It ends with 48 vertices and 72 indices and uploads two identical boxes. That is wasteful but harmless. Now suppose the second call gets a world 32 wide. The old box still has its right wall at x = 16 and its back wall at depth 16, 35 units tall. The new box is uploaded alongside it, so the collider holds a 16-wide box sitting inside the 32-wide one. Its walls cut straight through the middle of the new world. With the lists local to the call, the second call yields 24 vertices and 36 indices for the 32-wide box only. The failed first call leaves nothing behind.

The code suggests two lighter fixes. One is to move the Clear calls to the top of CreateBoundaries. That repairs the stacking, but the fields still carry stale geometry between calls, and the header's claim about the lists' lifetime stays false after a failure. The other is a try/finally around the upload. That works too, but it keeps a shared mutable buffer whose only purpose is to pass data from CreateBoundaries to AddBoundarySide during one call.

The honest shape is to create both lists inside CreateBoundaries and pass them to AddBoundarySide. Their lifetime is then exactly one call, and no exception anywhere can leak data into the next call. The allocation of two small lists per call is nothing, since boundaries are built once per world.

This means removing the two fields and giving the private AddBoundarySide two leading parameters for the lists. All six calls pass them. The local lists keep the names `vertices` and `triangles`, so the upload lines and the index arithmetic in AddBoundarySide read exactly as before. The trailing Clear calls and the comment claiming they prevent stacking go away, because their job is now done by scope. The header comment has to be rewritten so it no longer talks about shared lists emptied at the end. The index-offset comment in AddBoundarySide should say the offset comes from the list it is handed, with starts at 0 through 20 within one call.

Nothing public changes. CreateBoundaries keeps its signature and AddBoundarySide is private, so the caller's GetComponent-then-CreateBoundaries sequence compiles and behaves as today on the normal path. The corner order of every side stays the same, so windings and wall facing are untouched. The call-before-Awake case still throws; I am not adding a guard, because the Awake summary states the requirement. What changes is that the throw no longer poisons later calls.

Edge cases: a null world still throws at `world.blocksHigh` before any side is added, as it does now. Repeated successful calls already worked, and they still give 24 vertices and 36 indices each time. A mesh whose Clear or assignments throw partway leaves the mesh in whatever state Unity left it, but the next call rebuilds it from a fresh set of lists.

A test should add the component to an inactive object and call CreateBoundaries, expecting an exception. It should then activate the object and call again with a differently sized world. The assertions: the mesh has a vertex count of 24 and 36 triangle indices, and its bounds match the second world's width, height plus three, and depth. A second test should call twice in a row with two world sizes and check that only the second box remains.

@@ -1,9 +1,9 @@
 /*
  * Builds an invisible box of collision walls around a block world. Awake attaches a mesh filter
- * and a mesh collider. CreateBoundaries then appends six quads to shared vertex and triangle lists
- * through AddBoundarySide, uploads them to the mesh and hands that mesh to the collider. The lists
- * hold data only during one CreateBoundaries call and are emptied at its end, so a later call
- * starts again from vertex index 0.
+ * and a mesh collider. CreateBoundaries then builds six quads in vertex and triangle lists of its
+ * own, filled through AddBoundarySide, uploads them to the mesh and hands that mesh to the
+ * collider. The lists live only for one CreateBoundaries call, so every call starts again from
+ * vertex index 0, even when an earlier call stopped partway with an exception.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,9 +12,6 @@
 {
 	private MeshFilter meshFilter;
 	private MeshCollider meshCollider;
-	
-	private List<Vector3> vertices = new List<Vector3>();
-	private List<int> triangles = new List<int>();
 	
 	/// <summary>
 	/// CreateBoundaries depends on both references set here, so it must not run before this object
@@ -30,42 +27,53 @@
 
 	public void CreateBoundaries (World world)
 	{
+		// The box is built in lists that belong to this call alone, so nothing left by an earlier
+		// call, finished or not, can end up in the new mesh.
+		List<Vector3> vertices = new List<Vector3>();
+		List<int> triangles = new List<int>();
+		
 		// The walls rise three units above the world's top, so a world 32 blocks high gets walls
 		// 35 units tall.
 		int blocksHigh = world.blocksHigh + 3;
 
 		// Front side
-		AddBoundarySide(world.blocksWide, 0, 0,
+		AddBoundarySide(vertices, triangles,
+		                world.blocksWide, 0, 0,
 		                world.blocksWide, 0, blocksHigh,
 		                0, 0, blocksHigh,
 		                0, 0, 0);
 		
 		// Left side
-		AddBoundarySide(0, 0, 0,
+		AddBoundarySide(vertices, triangles,
+		                0, 0, 0,
 		                0, 0, blocksHigh,
 		                0, world.blocksDeep, blocksHigh,
 		                0, world.blocksDeep, 0);
 		
 		// Back side
-		AddBoundarySide(0, world.blocksDeep, 0,
+		AddBoundarySide(vertices, triangles,
+		                0, world.blocksDeep, 0,
 		                0, world.blocksDeep, blocksHigh,
 		                world.blocksWide, world.blocksDeep, blocksHigh,
 		                world.blocksWide, world.blocksDeep, 0);
 		
 		// Right side
-		AddBoundarySide(world.blocksWide, world.blocksDeep, 0,
+		AddBoundarySide(vertices, triangles,
+		                world.blocksWide, world.blocksDeep, 0,
 		                world.blocksWide, world.blocksDeep, blocksHigh,
 		                world.blocksWide, 0, blocksHigh,
 		                world.blocksWide, 0, 0);
 		
 		// Top side
-		AddBoundarySide(world.blocksWide, 0, blocksHigh,
+		AddBoundarySide(vertices, triangles,
+		                world.blocksWide, 0, blocksHigh,
 		                world.blocksWide, world.blocksDeep, blocksHigh,
 		                0, world.blocksDeep, blocksHigh,
 		                0, 0, blocksHigh);
 		
 		// Bottom side
-		AddBoundarySide(0, 0, 0,
+		AddBoundarySide(vertices, triangles,
+		                0, 0, 0,
 		                0, world.blocksDeep, 0,
 		                world.blocksWide, world.blocksDeep, 0,
 		                world.blocksWide, 0, 0);
@@ -80,16 +88,12 @@
 		// already refers to this same mesh object.
 		meshCollider.sharedMesh = null;
 		meshCollider.sharedMesh = meshFilter.mesh;
-		
-		// Without this, a second call would stack a new box on top of the old vertices.
-		vertices.Clear();
-		triangles.Clear();
 	}
 	
-	private void AddBoundarySide(int x1, int y1, int z1, int x2, int y2, int z2, int x3, int y3, int z3, int x4, int y4, int z4)
+	private void AddBoundarySide(List<Vector3> vertices, List<int> triangles, int x1, int y1, int z1, int x2, int y2, int z2, int x3, int y3, int z3, int x4, int y4, int z4)
 	{
-		// Each side's indices are offset by the vertices already added, so the sides start at 0,
-		// 4, 8 and so on up to 20.
+		// Each side's indices are offset by the vertices already in the list it is given, so within
+		// one CreateBoundaries call the sides start at 0, 4, 8 and so on up to 20.
 		int verticeNum = vertices.Count;
 		
 		// Arguments are given as world x, depth, height, and Unity's y axis is up, so the last two
